The HTTP receiver feature leaves nothing behind that explains what it did. Its uninstall step calls two registry helpers for the same key, and if one fails we cannot tell from any record which one was running. The configuration step shows a progress message and nothing else, and there is no record of the MSI feature being put on the install or remove list. Please make these points diagnosable through the standard .NET trace output. Setup behaviour, progress texts and the errors that reach the caller must stay as they are.

The weakest spot is the removal task. Its OnRunMsi sets the progress message "Removing RIC HTTP Receiver" and then calls RegistryUtil.Delete and RegUtilx64.Delete64bitRegKey for the same key, one after the other. These lines keep no record of either call. If the first one throws, the second never runs, and nothing written here says so. Someone looking at a machine where the key is still present has to guess how far the task got.

The other points are quieter but have the same gap. ConfigTask sets a progress message and does nothing more, which is easy to mistake for a step that failed silently. The feature also adds RICReceiver_HTTP to MsiFeaturesToInstall or MsiFeaturesToRemove without any sign that it did. When the receiver is missing after a setup, the first question is whether the feature was requested at all, and these lines give no answer.

The only output channel in these lines is feedback.Message, and it is the wrong place for diagnostics. It carries localized text for the person running the wizard, and each assignment presumably replaces the one before. Writing helper names there would change what users see. I therefore use System.Diagnostics.Trace, which is in the standard library and lets the host decide where output goes. The trace text stays in plain English and does not pass through loc, so it reads the same on every machine.

The two nested tasks already share MyMsiInstallTask, so the trace helpers belong there. TraceStep writes an information line and TraceFailure writes an error line with the whole exception. Both start with the MSI feature name and the type name of the running task, so a configuration line and a removal line can be told apart. The summary on that class says it supplies only the DisplayName constant, which stops being true, so I correct it. The header comment at the top gains a sentence about tracing as well.

For the removal I move the two calls into a small private method and keep the try/catch in OnRunMsi. The method traces before the first call, between the two, and after the second, so the last information line names the helper that was running. I considered catching around each helper separately, but that invites continuing with the second call after the first one fails, and that would be a different outcome. Here a bare throw passes the same exception on, and the second helper is still skipped when the first one fails.

Take a case where RegistryUtil.Delete throws an UnauthorizedAccessException. Under the present lines the exception simply leaves OnRunMsi and no trace is written. Under the new lines the output holds "RICReceiver_HTTP UninstallTask: calling RegistryUtil.Delete", followed by an error line that begins "RICReceiver_HTTP UninstallTask: registry cleanup failed: System.UnauthorizedAccessException". The caller still receives that exception. When both helpers return, there are three information lines, the last being "RICReceiver_HTTP UninstallTask: RegUtilx64.Delete64bitRegKey returned", and no error line.

The wording is deliberately "returned" and not "deleted". The present code ignores any result the helpers may give, and I have not checked whether they stay silent when the key is absent. Claiming a deletion would be a guess, and a misleading log is worse than a sparse one. Probing the registry before and after would say more, but it adds registry access to a step that should only be observed.

OnRunMsi also receives a properties string, and tracing it looks tempting. I leave its value out, because MSI properties can carry passwords and trace output may end up in a file that gets passed around. A short comment in ConfigTask records that choice so nobody adds it later without thinking. The configuration line itself says that the step only sets the progress message, which answers the question a reader of the log would otherwise have.

The lines about the MSI lists are written straight after each Add, so they state something that has already happened. If the wizard builds its task list more than once, the line will probably appear more than once too, which is harmless and reflects the real calls. Where the output lands depends on the listeners of the host program and on the TRACE symbol being defined in the build. Both still have to be checked, since without a file listener the lines only reach the default debug output.

A test should attach a trace listener and pin down the order of the three removal lines, and that a throwing helper gives one error line and the same exception to the caller. It should also confirm that the second helper is not called in that case, and that both progress texts are unchanged. The registry helpers are static, so covering the failure probably needs a machine where access to the key is denied. The configuration line and the two list lines are simple to check directly.

@@ -5,8 +5,11 @@
  * MSI feature to that task's remove list. Configuration queues ConfigTask, which sets a progress
  * message. Deconfiguration queues the base tasks and then UninstallTask, which deletes one
  * registry key through both RegistryUtil.Delete and RegUtilx64.Delete64bitRegKey.
+ * The MSI feature requests and the steps of both nested tasks are written to the
+ * System.Diagnostics trace listeners.
  */
 using System;
+using System.Diagnostics;
 using TaskWizard;
 using CommonInstall.Tasks;
 using WelleTec.Tools.Localization;
@@ -47,6 +50,7 @@
             InstallWelleTec installWelleTecTask = SharedTasks.Get<InstallWelleTec>();
 
             installWelleTecTask.MsiFeaturesToInstall.Add(MsiFeatureName);
+            Trace.TraceInformation("{0}: added to the list of MSI features to install", MsiFeatureName);
             tasks.AddOnce(installWelleTecTask);
         }
 
@@ -55,6 +59,7 @@
             InstallWelleTec installWelleTecTask = SharedTasks.Get<InstallWelleTec>();
 
             installWelleTecTask.MsiFeaturesToRemove.Add(MsiFeatureName);
+            Trace.TraceInformation("{0}: added to the list of MSI features to remove", MsiFeatureName);
             tasks.AddOnce(installWelleTecTask);
         }
 
@@ -74,12 +79,28 @@
         #endregion
         #region Private MyMsiInstallTask class
         /// <summary>
-        /// Common abstract base for the two nested tasks. It supplies only the DisplayName constant
-        /// on top of MsiInstallTask.
+        /// Common abstract base for the two nested tasks. It supplies the DisplayName constant and
+        /// the trace helpers on top of MsiInstallTask.
         /// </summary>
         private abstract class MyMsiInstallTask : MsiInstallTask
         {
             protected const string DisplayName = "WelleTec RIC HTTP Receiver";
+
+            /// <summary>
+            /// Writes an information line, prefixed with the MSI feature and the running task.
+            /// </summary>
+            protected void TraceStep(string message)
+            {
+                Trace.TraceInformation("{0} {1}: {2}", MsiFeatureName, GetType().Name, message);
+            }
+
+            /// <summary>
+            /// Writes an error line with the same prefix, followed by the complete exception.
+            /// </summary>
+            protected void TraceFailure(string message, Exception ex)
+            {
+                Trace.TraceError("{0} {1}: {2}: {3}", MsiFeatureName, GetType().Name, message, ex);
+            }
         }
         #endregion
 
@@ -89,6 +110,8 @@
             protected override void OnRunMsi(MsiHelper msi, string properties, ITaskFeedback feedback)
             {
                 feedback.Message = loc.Get("ProgressMessageInstalling", "Installing P2P HTTP Receiver");
+                // The properties value is left out of the trace, as MSI properties can carry passwords.
+                TraceStep("configuration step ran; it only sets the progress message");
 
             }
         }
@@ -100,10 +123,30 @@
             protected override void OnRunMsi(MsiHelper msi, string properties, ITaskFeedback feedback)
             {
                 feedback.Message = loc.Get("ProgressMessageRemoving", "Removing RIC HTTP Receiver");
+                try
+                {
+                    DeleteRegistryKey();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("registry cleanup failed", ex);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Deletes the key through both helpers. The calls are traced before and after, so the
+            /// last step written tells which helper was running if the cleanup fails.
+            /// </summary>
+            private void DeleteRegistryKey()
+            {
                 // Both helpers delete the same key. RegistryUtil takes the path with the \HKLM
                 // prefix, while Delete64bitRegKey takes the path relative to HKLM.
+                TraceStep("calling RegistryUtil.Delete");
                 WelleTec.Tools.Registry.RegistryUtil.Delete(@"\HKLM\Software\AlraVia\ORCA");
+                TraceStep("RegistryUtil.Delete returned; calling RegUtilx64.Delete64bitRegKey");
                 WelleTec.Tools.Registry.RegUtilx64.Delete64bitRegKey(@"Software\AlraVia\ORCA");
+                TraceStep("RegUtilx64.Delete64bitRegKey returned");
             }
         }
         #endregion
